UnionSymbolGeometry and PrintSymbolGeometry only look at the solids that sit directly in the symbol geometry. The constructor, by contrast, recurses into nested geometry instances. For families built from nested components, the unioned solid therefore misses the nested parts, or falls back to a lone top-level solid, and the debug print skips them. Empty solids without faces are also counted, which can defeat the single-solid shortcut. Both methods should include the solids of nested instances, placed correctly in the symbol's coordinate system, and should ignore faceless solids.

The constructor and the two geometry re-reading methods disagree about what an element's symbol geometry contains. When the constructor meets a geometry instance, MapSymbolGeometry walks it depth-first and recurses into every nested GeometryInstance, so bodies are recorded for nested component solids. PrintSymbolGeometry ends by iterating symbolGeometryElement.OfType<Solid>(), which yields only the solids at the first level of that geometry element. UnionSymbolGeometry does the same with its loops of the form "foreach obj in symbolGeometryElement, obj as Solid, skip null". Any solid that lives inside a nested instance is invisible to both methods.

This is worse than an incomplete union. In UnionSymbolGeometry the count of solids drives the shortcut: when numSolids is 1, the loop stores that solid directly in UnionedSymbolGeometry and returns. Take a symbol geometry that holds one nested instance, whose own symbol carries a solid of volume 4, plus one plain solid of volume 3. Today numSolids is 1, and UnionedSymbolGeometry becomes the volume-3 solid alone, as if the nested part did not exist. The union is both wrong and silently plausible.

Empty solids are the second weakness. The Revit geometry API often hands back Solid objects that have no faces and no volume. MapSolid already ignores them and records no body, but the union counts them. A symbol with one real solid and one empty solid gets numSolids of 2, so it misses the shortcut. The first kept solid then goes through ExecuteBooleanOperation(solid, solid, Union), and that call sits outside the try block. If the empty solid comes first, that call probably fails or produces nothing useful. Skipping faceless solids makes the union agree with what the constructor treats as a body.

I want one place that gathers the solids, shared by both methods. I plan a private static helper that takes a symbol geometry element and returns a list of solids, backed by a recursive worker that walks one geometry level. The worker recurses into a nested GeometryInstance before it handles the objects that follow, which is the same depth-first order MapSymbolGeometry uses. It adds a solid only when it is non-null and its Faces.Size is greater than 0. UnionSymbolGeometry then works from that list: numSolids becomes its Count, the volume list for the fraction filter is built from it, and the main loop iterates it directly. The separate counting pass in the else branch goes away, because the list already knows how many solids there are.

Coordinates are the part that needs care. SymbolGeometry of a nested instance is expressed in the nested symbol's own space, and the nested GeometryInstance.Transform maps it into the space of the geometry that contains it. Unioning nested solids without applying that transform would place them wherever the nested family origin happens to be. The worker therefore carries a Transform, starting from Transform.Identity at the outer symbol, and passes transform.Multiply(nestedGeometryInstance.Transform) when it descends. The parent transform stays on the left, so the nested mapping is applied first and the parent's second, which is the right order for composing into the outer symbol's frame. Each solid found at a level with a non-identity transform is copied with SolidUtils.CreateTransformed. Solids at the outer level keep identity and are added as they are.

That identity case matters for compatibility. An element whose symbol geometry has exactly one faced solid and no nested instances still gets that very Solid object in UnionedSymbolGeometry, just as today. The result also stays in the outer symbol's coordinate system, so whoever reads UnionedSymbolGeometry keeps the frame it had.

I consider two alternatives and reject both. One is to read the instance geometry through GetInstanceGeometry, which flattens nesting for free. It returns model coordinates, though, and would silently move every union result into a different frame. The other is to reuse MapSymbolGeometry. That method increments NumberOfSolids and calls MapSolid, which draws fresh face labels from AssocHandler and appends to Faces and BodyAssocInfos. Calling it again from a debug print or a union would corrupt the association record.

I also leave alone the choice of which top-level instance supplies the symbol geometry. Each top-level instance's symbol has its own frame, and there is no single symbol space into which I could union them all without deciding on a new reference frame. That is a separate question.

For the fraction filter, the list feeds symbolSolids.Select(s => s.Volume). I keep DefaultIfEmpty(0).Max(), because symbolGeometryElement can be non-null while holding no faced solid at all. In that case the list is empty, the threshold is 0, the loop does nothing, unionedsymbolGeometry stays null, and the earlier UnionedSymbolGeometry is kept, exactly as happens today for a symbol without solids.

The single-solid shortcut keeps its place at the top of the loop body. The comment that a single solid is stored before the volume filter stays true. The failed-union retry loop after the main loop is untouched, because it only reads solids that the main loop chose.

A second example shows the fraction filter working across nesting. Take a symbol geometry holding a plain solid of volume 3, followed by a nested instance whose symbol holds solids of volume 8 and 1, and a fraction of 0.5. Today only the volume-3 solid is seen, numSolids is 1, and it is stored directly. With the new walk the list is 3, 8′, 1′ in that order (the plain solid is met first, then the nested ones), with the nested two transformed into the outer frame. The maximum is 8 and the threshold is 4. The volume-3 solid is skipped because 3 is not above 4, the 8′ solid becomes the base, and the 1′ solid is skipped, so the result has volume 8.

PrintSymbolGeometry gets the same list. It now prints nested solids in the outer symbol's frame, which makes its output comparable with the union. Its early return, when no geometry instance has symbol geometry, stays as it is; an empty list simply prints nothing. The doc comments on both methods state that only faced solids are used and that nested ones are included, so the descriptions stay accurate.

Tests should cover several things. A family with a nested component must union into a solid whose volume and bounding box include the nested part, in the outer symbol frame rather than at the nested origin. A symbol with a single solid must still return that exact Solid instance. A symbol with one real solid and one empty solid must now take the shortcut. The fraction threshold must be computed over nested volumes too. The worker's order should also be checked against MapSymbolGeometry's body order on a doubly nested family, since both are meant to walk the same way.

@@ -411,8 +411,9 @@
         }
 
         /// <summary>
-        /// Writes a header and the symbol names into a builder, then passes each solid of the
-        /// symbol geometry to DebugUtils.PrintSolid together with that builder and the logger.
+        /// Writes a header and the symbol names into a builder, then passes each solid with faces of
+        /// the symbol geometry, nested geometry instances included and moved into the symbol's
+        /// coordinate system, to DebugUtils.PrintSolid together with that builder and the logger.
         /// </summary>
         public void PrintSymbolGeometry(Document document, ILogger logger)
         {
@@ -450,14 +451,15 @@
                 return;
             }
 
-            foreach (Solid solid in symbolGeometryElement.OfType<Solid>())
+            foreach (Solid solid in GetSymbolSolids(symbolGeometryElement))
             {
                 DebugUtils.PrintSolid(document, solid, sb, logger);
             }
         }
 
         /// <summary>
-        /// Merges the solids of the element's symbol geometry into one solid stored in
+        /// Merges the solids with faces of the element's symbol geometry, including those of nested
+        /// geometry instances moved into the symbol's coordinate system, into one solid stored in
         /// UnionedSymbolGeometry. With a fraction, solids whose volume is at most that fraction of
         /// the largest volume are left out. Example: volumes 10, 2 and 0.5 with fraction 0.1 give a
         /// threshold of 1, so 10 and 2 are unioned and 0.5 is skipped.
@@ -490,58 +492,28 @@
                 return;
             }
 
+            // Solids with faces, nested ones included and already moved into the symbol's coordinate system.
+            List<Solid> symbolSolids = GetSymbolSolids(symbolGeometryElement);
             Solid unionedsymbolGeometry = null;
             double? scaledSolidVolumeForInclude = null;
-            int numSolids = 0;
+            int numSolids = symbolSolids.Count;
 
             if (solidVolumeFractionForInclude.HasValue)
             {
                 // We could optionally use a fraction of the biggest volume value to determine the factor.
                 // Similar factors are often used for a singlve volume formally
-                List<double> volumeValues = new List<double>();
-
-                foreach (GeometryObject obj in symbolGeometryElement)
-                {
-                    Solid solid = obj as Solid;
-                    if (solid == null)
-                    {
-                        continue;
-                    }
-
-                    volumeValues.Add(solid.Volume);
-                    numSolids++;
-                }
+                List<double> volumeValues = symbolSolids.Select(s => s.Volume).ToList();
 
                 // With no solids the maximum is 0, so the threshold is 0.
                 double maxVolume = volumeValues.DefaultIfEmpty(0).Max();
                 scaledSolidVolumeForInclude = maxVolume * solidVolumeFractionForInclude.Value;
             }
-            else
-            {
-                // Step one, only count the number of solids. This can be done globally for better performance.
-                foreach (GeometryObject obj in symbolGeometryElement)
-                {
-                    Solid solid = obj as Solid;
-                    if (solid == null)
-                    {
-                        continue;
-                    }
-
-                    numSolids++;
-                }
-            }
 
             List<Solid> solids_With_Failed_UnionOperations = new List<Solid>();
 
-            // Step two attampt to join up all solids if there are more than one.
-            foreach (GeometryObject obj in symbolGeometryElement)
-            {
-                Solid solid = obj as Solid;
-                if (solid == null)
-                {
-                    continue;
-                }
-
+            // Attampt to join up all solids if there are more than one.
+            foreach (Solid solid in symbolSolids)
+            {
                 // A single solid is stored as it is, before the volume filter is applied.
                 if (numSolids == 1)
                 {
@@ -602,6 +574,49 @@
             if (unionedsymbolGeometry != null)
             {
                 this.UnionedSymbolGeometry = unionedsymbolGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the solids with faces of a symbol geometry, walking nested geometry instances
+        /// depth-first before the objects after them, in the order MapSymbolGeometry uses. Solids
+        /// of nested instances are moved into the coordinate system of the given symbol geometry.
+        /// Solids without faces are left out, as MapSolid records no body for them.
+        /// </summary>
+        /// <param name="symbolGeometryElement">The symbol geometry to walk</param>
+        /// <returns>The solids in walk order</returns>
+        private static List<Solid> GetSymbolSolids(GeometryElement symbolGeometryElement)
+        {
+            List<Solid> solids = new List<Solid>();
+            AddSymbolSolids(symbolGeometryElement, Transform.Identity, solids);
+            return solids;
+        }
+
+        /// <summary>
+        /// Adds the solids of one geometry level to the list and recurses into nested instances
+        /// </summary>
+        /// <param name="geometryElement">The geometry being walked</param>
+        /// <param name="transform">Maps this level into the coordinate system of the outermost symbol</param>
+        /// <param name="solids">The list that receives the solids</param>
+        private static void AddSymbolSolids(GeometryElement geometryElement, Transform transform, List<Solid> solids)
+        {
+            foreach (GeometryObject obj in geometryElement)
+            {
+                GeometryInstance nestedGeometryInstance = obj as GeometryInstance;
+                if (nestedGeometryInstance != null && nestedGeometryInstance.SymbolGeometry != null)
+                {
+                    // The nested transform maps the nested symbol into this level, so it is applied first.
+                    AddSymbolSolids(nestedGeometryInstance.SymbolGeometry, transform.Multiply(nestedGeometryInstance.Transform), solids);
+                }
+
+                Solid solid = obj as Solid;
+                if (solid == null || solid.Faces.Size == 0)
+                {
+                    continue;
+                }
+
+                // Top-level solids keep their identity, so a lone solid is still the symbol's own solid.
+                solids.Add(transform.IsIdentity ? solid : SolidUtils.CreateTransformed(solid, transform));
             }
         }
 
